The mission select test is meant to cover all nine cards, but it only looks at the two on either side of the wrap. A wrong cover, name or lock in between goes unnoticed. Every card should be visited and checked for all three.

The test presses Prev once from card 0, checks card 8, presses Next once and checks card 0 again. Next is therefore only ever pressed on the last card, where the right answer is 0. If the button always jumped to card 0 instead of stepping, these lines would still pass. The same goes for a middle card that shows its neighbour's cover or has no lock. The two checks are also uneven: card 8 has its cover, name and lock compared, while card 0 has only cover and lock, so a name left behind after the wrap would slip through.

I want one check that takes a card index and the expected lock state and always compares cover, name and lock. The present values already follow a pattern: card 8 pairs MissionCover8 with text 3008. The index can therefore build both strings: index 4 gives MissionCover4 and text 3004. Copying three asserts per card would be long and would invite the same unevenness again. Calling the step method directly would be shorter than clicking, but the buttons are what the player uses and what this test already drives, so I stay with BtnNext.

After the wrap the panel stands on card 0, which makes it the natural start for a walk forward. Eight presses reach cards 1 to 8 in order, and each should be locked, since only the mission 1 finish flag has been saved here. That flag probably does not unlock card 1 by itself; the lock check on index 1 pins this down. The wrap from 8 to 0 is already exercised just before, so the walk can end on card 8.

With a Next that always returns to card 0, the present lines see MissionCover0 and pass. The new ones expect MissionCover1 after the first step of the walk and fail there, with the differing sprite names pointing at the card. The covers and texts for the middle cards probably follow the same numbering, which the first run has to confirm.

@@ -55,6 +55,16 @@
     }
 
     /// <summary>
+    /// Checks that the select panel shows the cover, the name and the lock state of card Index.
+    /// </summary>
+    static void AssertCard(int Index, bool Locked)
+    {
+        Assert.Equal("MissionCover" + Index, Start.m_MissionImage.sprite.name);
+        Assert.Equal(LanguageManager.Instance.GetText("300" + Index), Start.m_MissionName.text);
+        Assert.Equal(Locked, Start.m_MissionLock.enabled);
+    }
+
+    /// <summary>
     /// With mission 1 finished, Play opens the select panel instead of a mission, and the panel
     /// starts on card 0, which is unlocked on a fresh boot.
     /// </summary>
@@ -70,13 +80,17 @@
         // The nine cards wrap. Prev from card 0 lands on card 8, whose lock shows because no
         // Mission8 key is saved. Next from card 8 wraps back to card 0.
         Game.Click(Game.Find("BtnPrev"));
-        Assert.Equal("MissionCover8", Start.m_MissionImage.sprite.name);
-        Assert.Equal(LanguageManager.Instance.GetText("3008"), Start.m_MissionName.text);
-        Assert.True(Start.m_MissionLock.enabled);
+        AssertCard(8, true);
 
         Game.Click(Game.Find("BtnNext"));
-        Assert.Equal("MissionCover0", Start.m_MissionImage.sprite.name);
-        Assert.False(Start.m_MissionLock.enabled);
+        AssertCard(0, false);
+
+        // Next then steps through the other eight cards in order, all of them still locked.
+        for (int i = 1; i < 9; i++)
+        {
+            Game.Click(Game.Find("BtnNext"));
+            AssertCard(i, true);
+        }
     }
 
     /// <summary>
